Sorting the repair log by start date, start time or end time works by parsing the cell text back into a date with the current culture. Whether that gives the right order depends on the display format and culture. A date shown without a year, or in a form the parser reads differently, sorts wrongly or falls back to plain text order. Those columns should sort by the entries' real values. Dates stay ahead of labels such as "Daily", rows without a time go last, and the rule for which rows show dates and times is defined once, shared by display and sorting.

The log view builds each row from a ScheduleLog.Entry held in the item's Tag. The sorter compares the start-date, start-time and end-time columns without looking at that entry. It reads the sub-item text and hands both strings to MatchingDateTimeParse. That method runs DateTime.TryParse on each text. It compares the two DateTime values when both parse and the texts case-insensitively when neither does. A parsed value goes ahead of an unparsed one.

That works only if the text written by the setters parses back to the value it came from. The start-date cell is written with entry.NewStartTime.ToString(Util.DateDisplayFrmt), or OldStartTime for FAILED entries, and read back with a culture-dependent TryParse. Whether that round trip gives back the right date depends on what the format holds and on the current culture. If the format leaves out the year, TryParse fills in the current year. A schedule on 2 January of next year then sorts before one on 31 December of this year. If the format puts the day first and the culture reads month first, 3 February comes back as 2 March. If the format does not parse at all, every date cell becomes a "label". The default sort column, col_StartDate, then orders the whole list alphabetically by the shown text. None of this is needed, because the real DateTime is sitting in the Tag.

The second weakness is duplication. Four setters, for start time, end time, start offset and end offset, each repeat the same seven-way condition: CANCELLED or RECORDING repair, or a Once, Daily, Weekly, Weekends or WorkingDays schedule. The start-date setter has its own three-way version. If the sorter is to use entry values, it has to know exactly which rows show a date or a time and which show "-", an empty cell or a label. Copying those conditions a sixth time into the sorter would let display and sort drift apart the first time someone adds a schedule type.

So I plan a small set of private static rules on the list view. IsDatedEntry holds the start-date condition and IsTimedEntry holds the time and offset condition. GetShownStartDate, GetShownStartTime and GetShownEndTime return the DateTime a cell actually shows, or null when it shows a label, "-" or nothing. Each of them checks FAILED first and returns the old value, as the setters do. After that they return the new value only when the matching rule holds and the value is not DateTime.MinValue, the same test the setters use to choose between a formatted value and "-" or an empty cell. GetShownTimeOfDay cuts a shown value to its time of day in whole minutes, because the cells print "HH:mm". The four time and offset setters and the start-date setter use these rules in place of their copied conditions. Their output does not change.

The nested ItemSorter can call these private statics directly, because a nested class has access to its outer class's private members. That keeps the rules in one place, next to the setters that draw the cells.

MatchingDateTimeParse gives way to a generic CompareShownValues over two nullable values plus the two cell texts. When both values exist, it compares them. When only one exists, that one sorts first. When neither exists, it compares the texts case-insensitively. That is the same ordering contract the parse-based version had, with "has a value" in place of "parses". Labels like "Daily", "Weekly" or "Always Any" keep sorting among themselves by text, after all dated rows, as the existing comment promises. I prefer this to keeping the parse with a fixed culture or an exact format. That would still tie sorting to how the text looks. The start-time column would then need its own exact parse, and the problem of the missing year would remain.

CompareStartDateTime compares the .Date part of the shown start dates. Date equality still hands the tie to the start-time comparison, as today, and labels that compare equal do the same. The full year is now part of the comparison. CompareStartTime and CompareEndTime compare the minute-truncated time of day. I truncate on purpose. Two rows both showing "20:15" must still tie and fall through to the title, as they do now when both texts parse to the same minute. Comparing the raw TimeOfDay would separate them by seconds that nobody can see.

Take two Once entries in the same group, A starting 31 December at 20:00 and B starting 2 January of the next year at 20:00, with an assumed display format that has no year. Today both texts parse into the current year, so B's date compares lower and B sorts first in ascending order. Under the new comparison the dates are 31 December and 2 January of the following year, so A comes first, as the calendar has it.

Take a Daily schedule next to a Once schedule whose NewStartTime is unset. The Daily row's start-date cell shows "Daily" and the other shows an empty cell. Today neither parses, so they compare as text, and "" sorts before "Daily". Under the new lines GetShownStartDate returns null for both, because Daily is not a dated entry and the unset time fails the MinValue test. The fallback compares the same two texts and gives the same answer. That case is unchanged, which is what I want.

For the time columns the results match today for every row I can construct. "20:15" against "-" gives a value against null, so the timed row sorts first, as the parsed row does now. A FAILED entry always shows OldStartTime, and its rule returns OldStartTime, so even a MinValue there shows "00:00" and compares as midnight, as before. The comment in the start-time setter, which says the "-" text fails to parse and falls to string comparison, becomes false and needs rewording. It should say that a row without a time sorts after every row that has one.

A few edge cases. The new compare methods cast the Tag. LoadLog always sets Tag to a non-null entry, so in practice this cannot fail. If a foreign item with a null or mistyped Tag ever reached the sorter, Compare's existing catch would log the error and return 0. The old text-only path would have kept sorting such a row by its cells. Sorting a whole group still goes through the same Compare, so descending order still negates the full chain, tie-breakers included. The day-of-week comparison already works through AbbreviatedDayNames.IndexOf rather than date parsing, so I leave it alone. Its display rule also differs from both new rules, since it includes WeeklyEveryTimeOnThisChannel and excludes Daily, and folding it in would change what the column shows.

Nothing outside the class changes. LoadLog keeps its signature and still returns the same five groups with the same cells. Each group is still sorted by the sorter's current column, col_StartDate until a column has been clicked, so callers that add the returned groups to the list view or look the control up by field name see the same contents, perhaps in a better order. The column constants and the LoadLog comment about setter order still hold, because channel, title and previous title still sort by text and the start-date label fallback still reads the cell text.

A test should pin down the cross-year case. It should add two Once entries with the same title in one group, dated late December and early January, and check that ascending start-date order follows the calendar. It should check that a Daily row sorts after dated rows, that an unset new start time sorts after a set one in the start-time column, and that two rows with the same shown minute but different seconds fall through to the title comparison.

@@ -249,6 +249,98 @@
 
         #endregion
 
+        #region Entry display rules
+
+        /// <summary>
+        /// True if the start-date column shows a real date for a repaired (not FAILED) entry
+        /// rather than a repeat label such as "Daily".
+        /// </summary>
+        private static bool IsDatedEntry(ScheduleLog.Entry entry)
+        {
+            return entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
+                   entry.RepairType == ScheduleLog.RepairType.RECORDING ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once;
+        }
+
+        /// <summary>
+        /// True if the time and offset columns show values for a repaired (not FAILED) entry
+        /// rather than "-" or an empty cell.
+        /// </summary>
+        private static bool IsTimedEntry(ScheduleLog.Entry entry)
+        {
+            return entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
+                   entry.RepairType == ScheduleLog.RepairType.RECORDING ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.Daily ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekly ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekends ||
+                   entry.ScheduleType == TvDatabase.ScheduleRecordingType.WorkingDays;
+        }
+
+        /// <summary>
+        /// The value the start-date column shows for an entry, or null when it shows a label or
+        /// an empty cell.
+        /// </summary>
+        private static DateTime? GetShownStartDate(ScheduleLog.Entry entry)
+        {
+            if (entry.RepairType == ScheduleLog.RepairType.FAILED)
+            {
+                return entry.OldStartTime;
+            }
+            if (IsDatedEntry(entry) && entry.NewStartTime != DateTime.MinValue)
+            {
+                return entry.NewStartTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value the start-time column shows for an entry, or null when it shows "-".
+        /// </summary>
+        private static DateTime? GetShownStartTime(ScheduleLog.Entry entry)
+        {
+            if (entry.RepairType == ScheduleLog.RepairType.FAILED)
+            {
+                return entry.OldStartTime;
+            }
+            if (IsTimedEntry(entry) && entry.NewStartTime != DateTime.MinValue)
+            {
+                return entry.NewStartTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value the end-time column shows for an entry, or null when it shows "-".
+        /// </summary>
+        private static DateTime? GetShownEndTime(ScheduleLog.Entry entry)
+        {
+            if (entry.RepairType == ScheduleLog.RepairType.FAILED)
+            {
+                return entry.OldEndTime;
+            }
+            if (IsTimedEntry(entry) && entry.NewEndTime != DateTime.MinValue)
+            {
+                return entry.NewEndTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time of day of a shown value, cut to whole minutes as the "HH:mm" cells show it.
+        /// </summary>
+        private static TimeSpan? GetShownTimeOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            TimeSpan time = value.Value.TimeOfDay;
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        #endregion
+
         #region Table-Cell Set functions
 
         /// <summary>
@@ -352,9 +444,7 @@
             {
                 item.SubItems.Add(entry.OldStartTime.ToString(Util.DateDisplayFrmt));
             }
-            else if (entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
-                     entry.RepairType == ScheduleLog.RepairType.RECORDING ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once)
+            else if (IsDatedEntry(entry))
             {
                 // An unset NewStartTime (MinValue) shows an empty cell rather than the year-1
                 // date.
@@ -416,16 +506,10 @@
             {
                 item.SubItems.Add(string.Format("{0:HH:mm}", entry.OldStartTime));
             }
-            else if (entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
-                     entry.RepairType == ScheduleLog.RepairType.RECORDING ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Daily ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekly ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekends ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.WorkingDays)
-            {
-                // An unset NewStartTime shows "-". When sorting, this text does not parse, so it
-                // falls to string comparison.
+            else if (IsTimedEntry(entry))
+            {
+                // An unset NewStartTime shows "-". When sorting, such a row has no time and goes
+                // after every row that shows one.
                 item.SubItems.Add(
                     entry.NewStartTime != DateTime.MinValue ?
                         string.Format("{0:HH:mm}", entry.NewStartTime) : "-");
@@ -455,13 +539,7 @@
             {
                 item.SubItems.Add(string.Format("{0:HH:mm}", entry.OldEndTime));
             }
-            else if (entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
-                     entry.RepairType == ScheduleLog.RepairType.RECORDING ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Daily ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekly ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekends ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.WorkingDays)
+            else if (IsTimedEntry(entry))
             {
                 item.SubItems.Add(
                     entry.NewEndTime != DateTime.MinValue ?
@@ -492,13 +570,7 @@
             {
                 item.SubItems.Add(string.Empty);
             }
-            else if (entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
-                     entry.RepairType == ScheduleLog.RepairType.RECORDING ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Daily ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekly ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekends ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.WorkingDays)
+            else if (IsTimedEntry(entry))
             {
                 item.SubItems.Add(
                     entry.StartOffset != 0 ?
@@ -523,13 +595,7 @@
             {
                 item.SubItems.Add(string.Empty);
             }
-            else if (entry.RepairType == ScheduleLog.RepairType.CANCELLED ||
-                     entry.RepairType == ScheduleLog.RepairType.RECORDING ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Once ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Daily ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekly ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.Weekends ||
-                     entry.ScheduleType == TvDatabase.ScheduleRecordingType.WorkingDays)
+            else if (IsTimedEntry(entry))
             {
                 item.SubItems.Add(
                     entry.EndOffset != 0 ?
@@ -844,15 +910,23 @@
 
             private int CompareStartDateTime(MyListViewItem item1, MyListViewItem item2)
             {
+                var entry1 = (ScheduleLog.Entry)item1.Tag;
+                var entry2 = (ScheduleLog.Entry)item2.Tag;
                 var text1 = item1.SubItems.Count > col_StartDate ? item1.SubItems[col_StartDate].Text : "";
                 var text2 = item2.SubItems.Count > col_StartDate ? item2.SubItems[col_StartDate].Text : "";
 
-                int compareResult;
-                // The start-date column holds either a formatted date or a label such as "Daily"
-                // or "Always". Parsed dates sort before labels, and labels compare as
-                // case-insensitive text. Only when the dates compare equal does the start-time
-                // column break the tie.
-                if (MatchingDateTimeParse(text1, text2, out compareResult))
+                // The start-date column holds either a date or a label such as "Daily" or
+                // "Always". Dates compare by the entries' own values, year included, whatever the
+                // display format, and sort before labels. Labels and empty cells compare as
+                // case-insensitive text. Only when the dates or labels compare equal does the
+                // start-time column break the tie.
+                DateTime? start1 = GetShownStartDate(entry1);
+                DateTime? start2 = GetShownStartDate(entry2);
+                DateTime? date1 = start1.HasValue ? (DateTime?)start1.Value.Date : null;
+                DateTime? date2 = start2.HasValue ? (DateTime?)start2.Value.Date : null;
+
+                int compareResult = CompareShownValues(date1, date2, text1, text2);
+                if (compareResult == 0)
                 {
                     compareResult = CompareStartTime(item1, item2);
                 }
@@ -861,24 +935,30 @@
 
             private int CompareStartTime(MyListViewItem item1, MyListViewItem item2)
             {
+                var entry1 = (ScheduleLog.Entry)item1.Tag;
+                var entry2 = (ScheduleLog.Entry)item2.Tag;
                 var text1 = item1.SubItems.Count > col_StartTime ? item1.SubItems[col_StartTime].Text : "";
                 var text2 = item2.SubItems.Count > col_StartTime ? item2.SubItems[col_StartTime].Text : "";
 
-                int compareResult;
-                MatchingDateTimeParse(text1, text2, out compareResult);
-
-                return compareResult;
+                // Times compare by time of day to the minute, as the cells show them. A row
+                // showing "-" has no time and sorts after every row that has one.
+                return CompareShownValues(
+                    GetShownTimeOfDay(GetShownStartTime(entry1)),
+                    GetShownTimeOfDay(GetShownStartTime(entry2)),
+                    text1, text2);
             }
 
             private int CompareEndTime(MyListViewItem item1, MyListViewItem item2)
             {
+                var entry1 = (ScheduleLog.Entry)item1.Tag;
+                var entry2 = (ScheduleLog.Entry)item2.Tag;
                 var text1 = item1.SubItems.Count > col_EndTime ? item1.SubItems[col_EndTime].Text : "";
                 var text2 = item2.SubItems.Count > col_EndTime ? item2.SubItems[col_EndTime].Text : "";
 
-                int compareResult;
-                MatchingDateTimeParse(text1, text2, out compareResult);
-
-                return compareResult;
+                return CompareShownValues(
+                    GetShownTimeOfDay(GetShownEndTime(entry1)),
+                    GetShownTimeOfDay(GetShownEndTime(entry2)),
+                    text1, text2);
             }
 
             private int CompareStartOffset(MyListViewItem item1, MyListViewItem item2)
@@ -914,46 +994,30 @@
             }
 
             /// <summary>
-            /// Compare two texts as date/times, else as strings.
+            /// Compare two shown values. An item with a value sorts before an item without one,
+            /// and two items without a value fall back to their cell texts, compared
+            /// case-insensitively.
             /// </summary>
-            /// <param name="text1"></param>
-            /// <param name="text2"></param>
-            /// <param name="compareResult">0 = are equal</param>
-            /// <returns>true, if both texts are equal</returns>
-            private bool MatchingDateTimeParse(string text1, string text2, out int compareResult)
-            {
-                // Try parsing as ideal match
-                compareResult = 0;
-                try
-                {
-                    DateTime dtItem1;
-                    bool dtItem1Parsed = DateTime.TryParse(text1, out dtItem1);
-                    DateTime dtItem2;
-                    bool dtItem2Parsed = DateTime.TryParse(text2, out dtItem2);
-
-                    if (dtItem1Parsed && dtItem2Parsed)
-                    {
-                        compareResult = DateTime.Compare(dtItem1, dtItem2);
-                    }
-                    else if (!dtItem1Parsed && !dtItem2Parsed)
-                    {
-                        compareResult = string.Compare(text1, text2, true);
-                    }
-                    else if (dtItem1Parsed && !dtItem2Parsed)
-                    {
-                        compareResult = -1;
-                    }
-                    else if (dtItem2Parsed && !dtItem1Parsed)
-                    {
-                        compareResult = 1;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error.Write(ex);
-                }
-                // we only want '0' compare result to be used as secondary column check
-                return compareResult == 0;
+            /// <param name="value1">shown value of the first item, or null</param>
+            /// <param name="value2">shown value of the second item, or null</param>
+            /// <param name="text1">cell text of the first item</param>
+            /// <param name="text2">cell text of the second item</param>
+            /// <returns>0 = are equal</returns>
+            private static int CompareShownValues<T>(T? value1, T? value2, string text1, string text2) where T : struct, IComparable<T>
+            {
+                if (value1.HasValue && value2.HasValue)
+                {
+                    return value1.Value.CompareTo(value2.Value);
+                }
+                if (value1.HasValue)
+                {
+                    return -1;
+                }
+                if (value2.HasValue)
+                {
+                    return 1;
+                }
+                return string.Compare(text1, text2, true);
             }
 
             #region Properties
